A switch bound to a number works only when its member is a property. The same switch on a field or a one-argument method is refused as an unsupported type, and enumerations and lists of numbers are refused everywhere. Command-line classes should be able to declare numeric and enumeration switches, single or repeated, on fields, properties and methods alike, with the same conversion rules. A numeric property switch given without a value should also report the usual syntax error naming the switch, not an internal null reference message. String, string list and flag switches must behave as they do now.

Notify treats the three kinds of member differently for no reason that I can find in the code. The property branch tests pi.PropertyType.IsPrimitive and runs the text through a type converter. The field branch goes from string[] straight to "Unsupported field type", and the method branch goes from string[] straight to "Unsupported method parameter type". Whether an int switch works therefore depends on whether its author wrote a property or a field.

Two further gaps affect all three kinds. An enumeration is not primitive, so a switch that picks one of a few named modes has to be declared as a string and parsed by the owner of the class. Arrays stop at string[], so a repeatable numeric switch has the same problem: the owner receives text and must repeat the conversion and the error handling.

There is also a plain defect in the primitive property branch. It reads this.values[0] inside the try block without checking that a value exists. The list is null when no value was given, as the null tests beside the string[] cases show. The read then raises a NullReferenceException, which the catch wraps in a CommandLineException carrying the runtime's own message about an object reference. The user is told nothing about the switch they mistyped, while a string switch in the same position gets CmdLineErr_SyntaxError with its key.

The smallest repair would be to copy the converter block into the field and method branches. I don't want that, because the file already carries the same syntax error expression four times in Notify, and a third copy of the conversion would let the rules drift apart again. I prefer to have the conversion in one private helper, with the three branches deciding only how the result is delivered.

The opposite extreme is to collapse the three branches into one routine that computes a value for a type and then assigns it. That is tempting, but the branches really do differ. A string[] field or property receives null when nothing was given, while a string[] method parameter receives an empty array. A bool field or property is set to true whatever was given, and that makes no sense for a method argument. Folding these into one routine needs switches for each exception, so I keep the dispatch and share only the parts that are truly common.

The rule for what can be converted becomes type.IsPrimitive or type.IsEnum. Both are handled by TypeDescriptor.GetConverter, which the property branch already uses, so no new parsing is needed. The enumeration converter ignores case and accepts comma-separated names for combined values. It also accepts a bare number that matches no declared name. I leave that alone, because rejecting it properly would need separate treatment of flag enumerations.

Take an int field and the value "5". Under the present lines the field type is neither bool, string nor string[], so the user gets a CommandLineException saying "Unsupported field type". Under the new lines IsConvertible is true for int, the text is converted, and the field holds 5. A method taking one int is invoked with 5 in the same way, where today it fails with "Unsupported method parameter type".

Now take an int property whose switch is given no value. Today the outcome is a CommandLineException whose message is that of a null reference and whose inner exception is the NullReferenceException. With the new lines, ConvertFirstValue tests HasValues first and throws the syntax error formatted with attribute.Key. The exception type is unchanged, so a handler that catches CommandLineException still works; only the text improves and the meaningless inner exception disappears.

Several values for one primitive property are a compatibility question. The present code uses the first and ignores the rest, and says so in a comment. Demanding exactly one, as strings do, would be stricter, but it would break a command line that is accepted today. I keep the first-value rule and apply it to fields and method parameters too, so that the three kinds agree. Anyone who wants every value can now declare an array.

For arrays I follow the precedent of string[] in each place. A field or property gets null when there are no values, and a method parameter gets an empty array of the element type. With the values "1" and "2", an int[] property receives an array holding 1 and 2, where today it fails with "Unsupported property type". Every element is converted before anything is assigned, so a bad second value cannot leave half a list in the target. Only one-dimensional arrays qualify, since a list of values has no sensible mapping to anything else.

The existing try block covers pi.SetValue as well as the conversion, so an exception thrown by a property setter currently surfaces as a CommandLineException. I must not lose that when the conversion moves out. The conversion therefore runs before the try, and the try stays around the assignment. If I left the helper call inside it, a conversion failure would be wrapped twice, and the inner exception would no longer be the converter's own.

Culture stays as it is. The conversion passes CultureInfo.CurrentUICulture, so "1,5" and "1.5" are still read according to the user's language for a double. That choice is debatable for a command line, but changing it would alter what existing switches mean. Conversion errors also keep the converter's message. The comment about culture moves along with the code it describes.

Bool needs a little care because it is itself primitive. In the field and property branches the bool test comes first, so flags never reach the conversion. A method with a bool parameter is different: it now receives the converted text, so "false" passes false, and a missing value is a syntax error. I think that is the only useful reading, since a parameterless method already serves as a flag. The program's existing switches, such as batch with HasParameter and the plain quiet and readonly, need no change to their declarations.

Tests should cover int and an enumeration on a field, a property and a method, plus an int[] with two values and with none, checking for null on members and an empty array on methods. They should also pin that a numeric property without a value reports the syntax error with the switch key, that a value such as "abc" still gives a CommandLineException with the converter's exception inside, that a throwing setter is still wrapped, and that an unsupported type such as DateTime is still refused. One thing still has to be checked outside this class: whether the parser or its usage text makes its own assumptions about member types. Probably it leaves that to Notify.

@@ -3,7 +3,8 @@
  * bound to, whether it appeared and the values given. The parser sets Supplied and calls AddValue
  * for each matching argument. Once all arguments are read, it calls Notify, which writes the
  * result into the target object's field or property or calls its method. The member's type decides
- * how the values become a result and how many values are required.
+ * how the values become a result and how many values are required. Numbers and enumerations are
+ * converted from the text by the same rules for fields, properties and method parameters.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse
 {
@@ -96,7 +97,9 @@
         /// <summary>
         /// Dispatches on member kind. A bool member is set to true whatever values were given, and
         /// a string member needs exactly one value. A string[] field or property receives all
-        /// values, or null if none were given. Any other field type throws.
+        /// values, or null if none were given. Other primitive types and enumerations are converted
+        /// from the first value and need at least one. One-dimensional arrays of these follow the
+        /// rules of string[], with each value converted. Any other type throws.
         /// </summary>
         public void Notify(object objCmdLine)
         {
@@ -109,18 +112,19 @@
                 }
                 else if (typeof(string) == info.FieldType)
                 {
-                    // A string switch given with no value, as in '/out', fails here with a syntax
-                    // error.
-                    if (1 != ValueCount)
-                    {
-                        throw new CommandLineException(string.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, this.attribute.Key));
-                    }
-
-                    info.SetValue(objCmdLine, this.values[0]);
+                    info.SetValue(objCmdLine, GetSingleValue());
                 }
                 else if (typeof(string[]) == info.FieldType)
                 {
                     info.SetValue(objCmdLine, null != this.values ? this.values.ToArray() : null);
+                }
+                else if (IsConvertible(info.FieldType))
+                {
+                    info.SetValue(objCmdLine, ConvertFirstValue(info.FieldType));
+                }
+                else if (IsConvertibleArray(info.FieldType))
+                {
+                    info.SetValue(objCmdLine, HasValues ? ConvertAllValues(info.FieldType.GetElementType()) : null);
                 }
                 else
                 {
@@ -139,33 +143,29 @@
                 }
                 else if (typeof(string) == pi.PropertyType)
                 {
-                    if (1 != ValueCount)
-                    {
-                        throw new CommandLineException(string.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, this.attribute.Key));
-                    }
-
-                    pi.SetValue(objCmdLine, this.values[0], null);
-                }
-                else if (pi.PropertyType.IsPrimitive)
-                {
-                    //use the type converter to convert from string to int, boolean and double, etc
-                    var cvt = TypeDescriptor.GetConverter(pi.PropertyType);
+                    pi.SetValue(objCmdLine, GetSingleValue(), null);
+                }
+                else if (IsConvertible(pi.PropertyType))
+                {
+                    // Converted outside the try block, so that a conversion error is packed once.
+                    object newVal = ConvertFirstValue(pi.PropertyType);
                     try
                     {
-                        // Converts using the current UI culture, so whether '1,5' or '1.5' parses
-                        // as a double depends on the user's culture. Only the first value is used.
-                        var newVal = cvt.ConvertFromString(null, CultureInfo.CurrentUICulture, this.values[0]);
                         pi.SetValue(objCmdLine, newVal, null);
                     }
                     catch (Exception e)
                     {
-                        // pack and re-throw the internal error.
+                        // pack and re-throw an error raised by the property setter.
                         throw new CommandLineException(e.Message, e);
                     }
                 }
                 else if (typeof(string[]) == pi.PropertyType)
                 {
                     pi.SetValue(objCmdLine, null != this.values ? this.values.ToArray() : null, null);
+                }
+                else if (IsConvertibleArray(pi.PropertyType))
+                {
+                    pi.SetValue(objCmdLine, HasValues ? ConvertAllValues(pi.PropertyType.GetElementType()) : null, null);
                 }
                 else
                 {
@@ -184,7 +184,7 @@
                 {
                     if (0 < ValueCount)
                     {
-                        throw new CommandLineException(string.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, this.attribute.Key));
+                        throw NewSyntaxError();
                     }
                     mi.Invoke(objCmdLine, new object[] { });
                 }
@@ -192,12 +192,7 @@
                 {
                     if (typeof(string) == parameters[0].ParameterType)
                     {
-                        if (1 != ValueCount)
-                        {
-                            throw new CommandLineException(string.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, this.attribute.Key));
-                        }
-
-                        mi.Invoke(objCmdLine, new object[] { values[0] });
+                        mi.Invoke(objCmdLine, new object[] { GetSingleValue() });
                     }
                     else if (typeof(string[]) == parameters[0].ParameterType)
                     {
@@ -205,11 +200,92 @@
                         // rather than null when no value was given.
                         mi.Invoke(objCmdLine, new object[] { null == this.values ? new string[] { } : this.values.ToArray() });
                     }
+                    else if (IsConvertible(parameters[0].ParameterType))
+                    {
+                        // A bool parameter is converted too; it is not a flag like a bool member.
+                        mi.Invoke(objCmdLine, new object[] { ConvertFirstValue(parameters[0].ParameterType) });
+                    }
+                    else if (IsConvertibleArray(parameters[0].ParameterType))
+                    {
+                        // Empty rather than null when no value was given, as for string[].
+                        mi.Invoke(objCmdLine, new object[] { ConvertAllValues(parameters[0].ParameterType.GetElementType()) });
+                    }
                     else
                     {
                         throw new CommandLineException("Unsupported method parameter type");
                     }
                 }
+            }
+        }
+
+        private CommandLineException NewSyntaxError()
+        {
+            return new CommandLineException(string.Format(CultureInfo.CurrentUICulture, Resources.CmdLineErr_SyntaxError, this.attribute.Key));
+        }
+
+        /// <summary>
+        /// Returns the only value. A string switch given with no value, as in '/out', fails here
+        /// with a syntax error.
+        /// </summary>
+        private string GetSingleValue()
+        {
+            if (1 != ValueCount)
+            {
+                throw NewSyntaxError();
+            }
+
+            return this.values[0];
+        }
+
+        private static bool IsConvertible(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum;
+        }
+
+        private static bool IsConvertibleArray(Type type)
+        {
+            return type.IsArray && 1 == type.GetArrayRank() && IsConvertible(type.GetElementType());
+        }
+
+        /// <summary>
+        /// Converts the first value and ignores any others. Having no value is a syntax error.
+        /// </summary>
+        private object ConvertFirstValue(Type type)
+        {
+            if (!HasValues)
+            {
+                throw NewSyntaxError();
+            }
+
+            return ConvertValue(type, this.values[0]);
+        }
+
+        private Array ConvertAllValues(Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, ValueCount);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result.SetValue(ConvertValue(elementType, this.values[i]), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts using the current UI culture, so whether '1,5' or '1.5' parses as a double
+        /// depends on the user's culture.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            try
+            {
+                return converter.ConvertFromString(null, CultureInfo.CurrentUICulture, value);
+            }
+            catch (Exception e)
+            {
+                // pack and re-throw the internal error.
+                throw new CommandLineException(e.Message, e);
             }
         }
     }
